Both puzzle replies hand callers a bare uint record and leave them to work out which positions are open. Every screen that shows the board has to repeat its own bit arithmetic. A hand-written shift like 1u << pos quietly wraps for positions of 32 or more, because the open request accepts any byte. The state reply also gives no simple way to ask whether a given reward value is in its list. The replies should answer these questions directly, in the same way for both messages, without changing anything sent or received on the wire.

The state reply decodes three things: a result code, a uint record and a list of reward values, each widened from a byte into an int. The open reply decodes a result code and an updated uint record. Both records are kept as raw public fields, m_bitRecord and m_nRecord, and the message classes have no behaviour beyond decoding. Any code that wants to know whether position 3 is open must pull the bit out itself.

This causes three problems. The first is duplication, since the same bit test is needed wherever either reply is handled. The second is a real trap in C#. For a uint, the shift count in 1u << pos is masked to its low five bits, so position 33 tests bit 1 and position 40 tests bit 8. The open request writes a full byte, and the comment in doEncode says positions run from 0 to 255. A caller can therefore ask about a position the record cannot hold and get a plausible but wrong answer. The third problem is the reward list. It is an int array with no lookup, so checking a single reward means writing another loop.

I want one shared reader for the record that both replies use. I prefer a small static class in this file over methods copied into each reply. The two replies carry the same record under different field names, and a static class keeps the bit convention in one place. I also considered a base class for the two replies, but they already derive from GameMsgBase. A new base would add a layer to the message hierarchy only to share three small functions. The static class, which I will call ActivityPuzzleRecord, leaves the message types exactly as they are.

The convention the reader adopts is that bit n of the record stands for position n. That is probably how the server fills it, given the name m_bitRecord and the fact that the open reply returns an updated record rather than a single result. A uint has 32 bits, so the reader exposes MaxPosCount as 32. IsPosOpened returns false for any position below 0 or at 32 and above instead of shifting into the wrong bit. CountOpened clears the lowest set bit until the record is zero, which counts set bits without assuming anything about the size of the board. GetOpenedPos returns the opened positions in ascending order in an array sized by that count.

On each reply I add thin members that forward the reply's own field to the reader: IsPosOpened and an OpenedCount property. The state reply also gets HasReward, which scans m_setReward for a value. It returns false if the array is still null, since a reply that has not been decoded yet has no rewards. The open reply gets GetNewlyOpened, which takes the record the caller held before and returns only the positions set now that were not set then. This is the question a UI most often asks after an open, when it needs to know which piece to reveal. It is the set difference m_nRecord & ~previousRecord, passed through the same position listing.

Take a record of 0x5, binary 101. Today a caller gets the number 5 and nothing more. Under the new members, IsPosOpened(0) and IsPosOpened(2) are true, IsPosOpened(1) is false, OpenedCount is 2 and GetOpenedPos gives {0, 2}. If a state reply held 0x5 and the open reply comes back with 0xD, then GetNewlyOpened(0x5) reduces 0xD & ~0x5 to 0x8 and returns {3}. For position 33 with a record of 0x2, a naive 1u << 33 would report position 33 as open because it tests bit 1. The new IsPosOpened(33) returns false.

Decoding and encoding do not change. doDecode in both replies still reads the same fields in the same order. doEncode in both requests still writes one byte. The existing fields stay public with their names and types, so code that reads m_bitRecord, m_nRecord, m_setReward or m_nMsgCode keeps working. Client code builds the open request with a byte cast of a position, and the round-trip tests read the decoded replies. None of that is affected, because everything I add is a new member.

Some comments have to follow. The file header describes the replies only as decoders, so I extend it to mention the shared reader and the reward lookup. The field declarations for the two records get short summaries that say which bit stands for which position and point to the helpers. The comment in the open request's doEncode still correctly says a position can be 0 to 255 on the wire. I add that the record only tracks 0 to 31, so a larger position can be sent but will never read as opened. That warns anyone tempted to treat the byte range as the board range.

Edge cases include an empty record, where the count is 0 and both GetOpenedPos and GetNewlyOpened return empty arrays, not null. A full record of 0xFFFFFFFF gives a count of 32 and positions 0 through 31. Negative positions return false rather than throwing. If previousRecord has bits that are now clear, GetNewlyOpened ignores them, because it only reports additions and never removals. A caller who needs to detect a reset has to compare counts. HasReward compares int values, so it matches what decoding puts into the array, which is byte values 0 to 255.

Tests should pin down the bit convention and the boundaries. IsPosOpened should be tested at 0, 31, 32 and -1 against a record with bits 0 and 31 set. CountOpened should be tested on 0, 0x5 and 0xFFFFFFFF. GetOpenedPos should return ascending order, and GetNewlyOpened should give {3} for the 0x5 to 0xD case. HasReward should return true and false against a decoded list of {1, 4, 7}, and false on a fresh, undecoded reply. The existing round-trip test for the open message, which opens position 5, could also assert IsPosOpened(5) on the reply if the test server sets that bit. I still have to check what it sends.

The work touches six places in the file. The header and the new static class sit together at the top. Then come the record field summary and the methods of the state reply, the comment in the open request, and the record field summary and the methods of the open reply. All of them serve the one purpose of giving callers a correct, shared way to read the puzzle state these messages carry.

@@ -2,12 +2,53 @@
  * Messages for a puzzle activity with three requests: fetch the state, open one position, and
  * claim one reward. Each request payload is at most a single byte. The state reply decodes a uint
  * record and a list of reward values. The open reply returns an updated uint record with its
- * result code.
+ * result code. Both records are read through one shared reader, which maps bit n of the record to
+ * position n, and the state reply can also be asked whether a reward value is in its list.
  */
 using UnityGMClient.Network;
 
 namespace UnityGMClient
 {
+	/// <summary>
+	/// Reads the uint puzzle record that both replies carry. Bit n of the record stands for
+	/// position n, so only positions 0 to 31 can be reported as opened. Positions outside that
+	/// range always read as not opened instead of wrapping onto a lower bit.
+	/// </summary>
+	public static class ActivityPuzzleRecord
+	{
+        public const int MaxPosCount = 32;
+
+        public static bool IsPosOpened(uint record, int pos)
+        {
+            if (pos < 0 || pos >= MaxPosCount)
+                return false;
+            return (record & (1u << pos)) != 0;
+        }
+
+        public static int CountOpened(uint record)
+        {
+            int nCount = 0;
+            while (record != 0)
+            {
+                record &= record - 1;
+                ++nCount;
+            }
+            return nCount;
+        }
+
+        public static int[] GetOpenedPos(uint record)
+        {
+            int[] setPos = new int[CountOpened(record)];
+            int nIndex = 0;
+            for (int pos = 0; pos < MaxPosCount; ++pos)
+            {
+                if (IsPosOpened(record, pos))
+                    setPos[nIndex++] = pos;
+            }
+            return setPos;
+        }
+	}
+
 	public class GameMsg_C2S_GetActivityPuzzle : GameMsgBase
 	{
         public GameMsg_C2S_GetActivityPuzzle():base(GameMsgType.MSG_C2S_GetActivityPuzzle)
@@ -17,6 +58,7 @@
 	public class GameMsg_S2C_GetActivityPuzzleRes : GameMsgBase
 	{
         public uint m_nMsgCode;
+        /// <summary>Bit n set means position n is opened; see ActivityPuzzleRecord.</summary>
         public uint m_bitRecord;
         public int[] m_setReward;
 
@@ -44,6 +86,28 @@
                 m_setReward[i] = DataIn.GetByte();
             return true;
         }
+
+        public bool IsPosOpened(int pos)
+        {
+            return ActivityPuzzleRecord.IsPosOpened(m_bitRecord, pos);
+        }
+
+        public int OpenedCount
+        {
+            get { return ActivityPuzzleRecord.CountOpened(m_bitRecord); }
+        }
+
+        public bool HasReward(int rewardID)
+        {
+            if (m_setReward == null)
+                return false;
+            for (int i = 0; i < m_setReward.Length; ++i)
+            {
+                if (m_setReward[i] == rewardID)
+                    return true;
+            }
+            return false;
+        }
 	}
 	
 	public class GameMsg_C2S_GetActivityPuzzleOpen : GameMsgBase
@@ -58,7 +122,8 @@
         public override bool doEncode(Network.Utility.NetWriteBuffer DataOut)
         {
             // Both requests here write exactly one byte, so positions and reward IDs are limited
-            // to 0 to 255.
+            // to 0 to 255. The record in the replies only tracks positions 0 to 31, so a larger
+            // position can be sent but never reads as opened.
             DataOut.PutByte(m_nPos);
             return true;
         }
@@ -67,6 +132,7 @@
 	public class GameMsg_S2C_GetActivityPuzzleOpenRes : GameMsgBase
 	{
         public uint m_nMsgCode;
+        /// <summary>Updated record; bit n set means position n is opened.</summary>
         public uint m_nRecord;
 
         public static GameMsg_S2C_GetActivityPuzzleOpenRes CreateMsg()
@@ -82,6 +148,21 @@
             m_nMsgCode = DataIn.GetUInt();
             m_nRecord  = DataIn.GetUInt();
             return true;
+        }
+
+        public bool IsPosOpened(int pos)
+        {
+            return ActivityPuzzleRecord.IsPosOpened(m_nRecord, pos);
+        }
+
+        public int OpenedCount
+        {
+            get { return ActivityPuzzleRecord.CountOpened(m_nRecord); }
+        }
+
+        public int[] GetNewlyOpened(uint previousRecord)
+        {
+            return ActivityPuzzleRecord.GetOpenedPos(m_nRecord & ~previousRecord);
         }
 	}
 
